The stored configuration can never name a certificate to sign in with: its preferred authentication certificate is always null, so every certificate sign-in waits for the user to choose, even when the same certificate is picked each time. Users should be able to save a preferred certificate, by the name it was stored under, and clear it again. A preference whose certificate is no longer stored should count as no preference.

Today `PreferredAuthenticationCertificateName` is an expression-bodied property that returns null, and its summary says a certificate sign-in waits for the user's choice. The store already keeps certificates under "certificate:" plus a name through `StoreCertificate`, and it already saves and returns credentials so that password logins can go ahead without the user. Certificate logins have no such path, because nothing can record which certificate the user wants. The gap is in this class alone, since it is the `IConfiguratorManager` that unattended logins read from.

I will keep the choice as one more entry in the same dictionary, under a single key "preferred-certificate", and write it through the existing `Store`. That way it gets the same locking, the same rewrite of the whole file and the same owner-only file mode. A null value removes the key, so clearing the choice needs no separate method. The key deliberately does not start with "certificate:", so `FetchCertificates` will not try to decode it as base64 PKCS#12. It also does not start with "cookie:" or "credentials:", so `MigrateNextCaCertificate` and `RemoveCredentials` leave it alone, while `Wipe` clears it together with everything else. Adding a key only extends the JSON dictionary. Existing files load unchanged, and for them the property still returns null. I considered a separate settings file, but this data belongs in the same store and under the same protection.

Reading the choice is the delicate part. `StoreCertificate(name, null)` removes a certificate, and that would leave a dangling preference. Rather than make every certificate write also inspect the preference, the getter checks under `_lock` that "certificate:" plus the saved name still exists. If it does not, the getter returns null, which falls back to the user's choice as today. `Fetch` takes `_lock` again inside the getter's lock, and that re-entry is the same pattern `MigrateNextCaCertificate` already relies on. The check assumes that the name a sign-in matches against is the name given to `StoreCertificate`. That is probably so, but it still has to be confirmed where the preference is used.

Some examples. After `StoreCertificate("work", …)`, the property gives null today. With the change, saving the preference "work" makes it give "work". After `StoreCertificate("work", null)`, it gives null again, although the preference entry stays in the file. Saving "home" when there is no "certificate:home" entry also gives null. Saving null deletes the "preferred-certificate" entry.

Tests should pin down these cases: a fresh store gives null; a saved preference survives a new `FileSecureStorage` built over the same folder; a removed certificate makes the property null; null clears the choice; and `FetchCertificates` still returns only real certificates when a preference is stored. The only change a caller sees is the new public method to save the choice, and the property, which can now be non-null.

@@ -31,6 +31,9 @@
         private const string NextCa = "next-ca:";
         private const string Certificate = "certificate:";
         private const string CredentialsPrefix = "credentials:";
+        // A single key rather than a prefix; it must not start with Certificate, or
+        // FetchCertificates would try to decode it.
+        private const string PreferredCertificate = "preferred-certificate";
 
         private readonly string _path;
         private readonly object _lock = new object();
@@ -111,9 +114,27 @@
         }
 
         /// <summary>
-        /// No certificate is preferred: a certificate sign-in waits for the user's choice.
+        /// The certificate name saved with StorePreferredAuthenticationCertificateName. It is null, so a
+        /// certificate sign-in waits for the user's choice, when none is saved or when no certificate is
+        /// stored under that name any more.
         /// </summary>
-        public string PreferredAuthenticationCertificateName => null;
+        public string PreferredAuthenticationCertificateName
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    var name = Fetch(PreferredCertificate);
+                    return name != null && _entries.ContainsKey(Certificate + name) ? name : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the name, as given to StoreCertificate, of the certificate to sign in with. Null clears
+        /// the choice.
+        /// </summary>
+        public void StorePreferredAuthenticationCertificateName(string name) => Store(PreferredCertificate, name);
 
         public void RemoveCredentials()
         {
